Only one camera shake can run at a time, and any shake requested while one is running is dropped. A weak rumble therefore swallows a strong impact that happens during it. A stronger request should take over from the running shake instead of being lost. Weaker or equal requests should still be ignored. When the shaking ends, the camera should still return to where it was before any shaking began.

Today `CameraShake` starts the `Shake` coroutine only when `isShake` is false. Every call made while a shake is in progress is ignored, whatever its strength. `Shake` saves `Camera.main.transform.position` as `startPosition`, jitters the camera with `Random.insideUnitSphere * strength` until `duration` runs out, puts the camera back at `startPosition` and clears `isShake`. So a 0.05-strength rumble that has just started hides a 0.4-strength hit that follows it. The player never sees the larger effect. Strength is the thing a caller is asking for, so it should decide which shake wins.

A simple restart on every call would not work, because `Shake` reads `startPosition` from the camera's current position. If I stopped a running shake and started a new one, the new one would take the jittered position as its rest point and restore the camera to an offset spot at the end. The rest position therefore has to belong to the whole run of shakes, not to each coroutine. I keep it in a field, `shakeStartPosition`. `CameraShake` captures it only when no shake is running, and `Shake` restores to it. I also keep the running coroutine handle so it can be stopped, and the running strength so an incoming request can be compared against it. Queueing the stronger shake until the weaker one ends would keep the one-at-a-time rule, but the hit would then land late, which defeats the purpose.

Edge cases. A request of equal strength is still ignored, because the check is `strength <= shakeStrength`. This keeps repeated identical calls from restarting the timer every frame. When a stronger shake replaces a running one, I stop the old coroutine before it reaches its restore line, so its `isShake = false` never runs. The new coroutine sets `isShake` back to true straight away, since `StartCoroutine` runs the body up to the first `yield`. When a shake finishes normally, it resets `shakeStrength` to zero, so the next request of any strength is accepted. The signature of `CameraShake` does not change, so existing callers compile as before. Two comments become false and need rewording: the one saying calls during a shake are ignored, and the one saying the camera returns to where it was when "the shake" began.

Example: `CameraShake(1.0f, 0.1f)` is called with the camera at (10, 5, -10), and `CameraShake(0.5f, 0.4f)` follows 0.3 seconds later. Today the second call does nothing. The camera shakes at 0.1 for the full second and returns to (10, 5, -10). With the new lines, the 0.1 shake stops after 0.3 seconds. The 0.4 shake then runs for 0.5 seconds, and the camera still returns to (10, 5, -10), not to wherever the first jitter left it. A later `CameraShake(2.0f, 0.05f)` during that 0.4 shake is ignored in both versions.

A test should pin down three things: a stronger request replaces a running shake, an equal or weaker one does not, and the final camera position equals the position from before the first shake in the chain.

@@ -32,6 +32,9 @@
     float cameraZ = -10.0f;
 
     bool isShake = false;
+    Coroutine shakeRoutine;
+    float shakeStrength;
+    Vector3 shakeStartPosition;
 
     void Start()
     {
@@ -172,11 +175,21 @@
 
     public void CameraShake(float duration, float strength)
     {
-        // Only one shake runs at a time; calls made during a shake are ignored.
-        if (isShake == false)
-        {
-            StartCoroutine(Shake(duration, strength));
-        }
+        // Only one shake runs at a time. A call made during a shake is ignored unless it is
+        // stronger than the running one, in which case it replaces that shake and keeps the rest
+        // position captured when the first shake began.
+        if (isShake)
+        {
+            if (strength <= shakeStrength) { return; }
+            StopCoroutine(shakeRoutine);
+        }
+        else
+        {
+            shakeStartPosition = Camera.main.transform.position;
+        }
+
+        shakeStrength = strength;
+        shakeRoutine = StartCoroutine(Shake(duration, strength));
     }
 
     IEnumerator Shake(float duration, float strength)
@@ -185,7 +198,7 @@
         // This moves Camera.main rather than this transform, and insideUnitSphere offsets z as
         // well as x and y.
         Transform camera = Camera.main.transform;
-        Vector3 startPosition = camera.position;
+        Vector3 startPosition = shakeStartPosition;
 
         while (duration > 0)
         {
@@ -194,9 +207,10 @@
             yield return null;
         }
 
-        // Puts the camera back where it was when the shake began.
+        // Puts the camera back where it was before the first of any replaced shakes began.
         camera.position = startPosition;
         isShake = false;
+        shakeStrength = 0f;
     }
 
     public Vector2 GetPosition()
